On the RI 3468 form, the property rows are stacked down page 1 with no limit. When either of the two property tables has more than six rows, the extra rows are printed over the credit totals below that table, and the filed page becomes unreadable.

Every property should appear legibly in the finished PDF however many there are. Rows that do not fit on page 1 should continue on additional copies of that page in the same file, placed after page 2 and identified by company name, EIN and period end. Returns whose properties already fit must look exactly as they do today.

ShowRI3468 reads all property rows with the s2 query and draws them in a loop, using two cursors. mypos1 starts at y 569 for rows whose ri_3468_itc_perc_ind is exactly "1", and mypos2 starts at y 283 for all other rows. Each drawn row moves its own cursor down by 24. Nothing compares either cursor with the space available, so the number of rows in the data alone decides how far down the page the text goes.

The limit follows from the coordinates. In the upper table, six rows occupy y 569, 545, 521, 497, 473 and 449, and a seventh lands on y 425. That is exactly where ri_3468_tot_credit1 is drawn. In the lower table, six rows run from 283 down to 163, and a seventh lands on 139, where the lower set of totals begins. Both tables therefore hold six rows, and one constant can serve both.

Take a return with eight flagged properties and two unflagged ones. Today the seventh flagged row is drawn at y 425 on top of ri_3468_tot_credit1, and the eighth at y 401, two points away from ri_3468_invest_tax_cdt1 at 403. With thirteen flagged rows, the last one reaches y 281 and runs into the first row of the lower table. No exception is raised, so the damage shows only when somebody looks at the page.

Stopping after six rows would protect the totals, but it would silently omit properties whose credit is presumably included in those totals. Squeezing the rows closer together does not work either, because the template is a printed form and the 24-point pitch presumably matches its ruled lines. Continuing on another copy of page 1 keeps every row and lets me reuse the same coordinates.

The method already puts more than one page into a single document. It ends page 1, releases the imported template page, imports page 2, and only closes the document at the end. A continuation sheet follows the same sequence with template page 1: import, FormatPDFPage, font, header, rows, end_page, close_pdi_page. I keep the message box used for a failed import, with the same "ShowRI3468:" prefix, so a failure on an extra sheet is reported like one on the first two pages.

I want the row-drawing code to exist once, so the loop becomes its own method, ShowRI3468PropertyRows, which takes the table and a sheet number. Sheet 0 is page 1. The parameter keeps the name dtRI3468Data, so the body of the loop can stay as it is. The only new decision inside the loop is whether the current row belongs to the requested sheet.

That decision uses one counter per table. Each row takes the next number from its own table's counter, and it is drawn only if that number divided by six, as integer division, equals the sheet. A skipped row reaches continue before any drawing and before either cursor moves. Counting the tables separately matters because flagged and unflagged rows may be interleaved in the query result, and a shared counter would push rows to a new sheet while their own table still had room.

With the eight flagged and two unflagged rows, sheet 0 draws flagged rows 0 to 5 at y 569 to 449 and both unflagged rows at 283 and 259. The totals area stays clear. Sheet 1 skips those rows and draws flagged rows 6 and 7 at y 569 and 545, with the lower table empty. With exactly six flagged rows, the highest row number is 5, everything belongs to sheet 0, and the positions are the same as today.

The method also returns the number of sheets needed, which is the larger of the two counts divided by six and rounded up. This is available at no extra cost, because the loop visits every row even when it draws only some of them. The caller loops from sheet 1 up to that number. Six rows give 1 and seven give 2, while an empty table gives 0, so the continuation loop does not run for an empty or fully fitting table.

The extra sheets go after page 2. Placing them directly after page 1 would shift page 2 to a later position whenever there is overflow, and anyone who expects the allowance amounts on the second page would find properties there. With the sheets at the end, the first two pages always keep their places. To get this order, the totals and page 2 move under a method of their own, ShowRI3468TotalsAndPage2, and ShowRI3468 calls it before it adds any continuation sheets.

The totals are not repeated on the continuation sheets. The ri_3468_tot_credit fields are single values for the whole form, and printing them again beside a partial list of rows could suggest that they are subtotals of that sheet. Each extra sheet does carry the company name, the EIN and the period end, so that a loose page can be identified. Pages 1 and 2 already draw that header with identical code at y 671, so I move it into ShowRI3468Header instead of writing a third copy.

Closing the document and adding the "RI 3468" entry to mstrcolSTForms move up into ShowRI3468, after the continuation loop. There is still one close and one entry for the file, with the same label and path. ShowRI3468 is called without arguments, and it keeps that signature, so its caller needs no change. What a user notices is that the PDF can now have more than two pages. The comments that speak of a two-page file and of both pages being finished become wrong, so I correct them along with the opening description, which says that each method sets paths and calls CreatePDF.

The row loop assigns the ri_3468_* property fields before it decides whether to skip, so after any sheet those fields still hold the last row of the query, as they do now. I keep that deliberately, because they are class fields and other code may read them. One thing still has to be checked: FormatPDFPage should have no assumption about the number of pages. It is probably safe, since it already runs once per imported page within the same document.

A test should pin down the boundary in each table separately. Six flagged rows must give two pages with the present positions, and seven must give three pages, with the seventh row at y 569 on the third page and nothing but the total at y 425 on the first. The same check applies to the lower table at y 283 and 139. A mixed case with seven rows in one table and thirteen in the other should give four pages, because the larger table needs three sheets. An empty property table should still give two pages.

@@ -1,5 +1,5 @@
 /*
- * Fills state tax forms by writing values onto blank PDF templates. Each method first sets the
+ * Fills state tax forms by writing values onto blank PDF templates. Each form's main method sets the
  * template path (the Original folder) and the output path (the Returns folder plus mstrEIN). It
  * then calls CreatePDF, imports a template page into mobjPDF, places text at fixed page
  * coordinates, and closes the page and the document. Last, it adds a "label#path" entry to
@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Fills a two-page form. Page 1 holds the header, the property rows and two sets of credit
-        /// totals; page 2 repeats the header and lists the tax and allowance amounts. Both pages go
+        /// totals; page 2 repeats the header and lists the tax and allowance amounts. Property rows
+        /// that do not fit on page 1 continue on further copies of it after page 2. All pages go
         /// into one output file.
         /// </summary>
         private void ShowRI3468()
@@ -444,20 +445,7 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
 
-            mobjPDF.show_xy(ccorp_name, 40, 671);
-
-            if (ccorp_ein.Length == 9)
-                mobjPDF.show_xy(ccorp_ein.Substring(0, 2) + " - " + ccorp_ein.Substring(2, 7), 348, 671);
-
-            if (calender_yr_ind == "1")
-            {
-                mobjPDF.show_xy("12/31/" + BraneNo.TaxYear, 496, 671);
-            }
-
-            else if (tax_end_month != "" && tax_end_date != "" && tax_end_year != "")
-            {
-                mobjPDF.show_xy(tax_end_month + "/" + tax_end_date + "/" + tax_end_year, 496, 671);
-            }
+            ShowRI3468Header();
 
 
             // The summary query supplies every single-value field used on both pages.
@@ -510,10 +498,38 @@
             "ri_3468_date_acq_dd,ri_3468_date_acq_yy,ri_3468_life,ri_3468_cost,ri_3468_qualifying,ri_3468_basis_credit" + 
             " from ri_3468_property";
 
+            dtRI3468Data = XMLFormConnect.XMLQuery(s2);
+
+            // Sheet 0 is page 1 itself and is included in the returned count, so the loop below
+            // runs only when one of the two tables has more rows than page 1 can hold.
+            int sheets = ShowRI3468PropertyRows(dtRI3468Data, 0);
+
+            ShowRI3468TotalsAndPage2();
+
+            for (int sheet = 1; sheet < sheets; sheet++)
+                ShowRI3468ContinuationSheet(dtRI3468Data, sheet);
+
+            // The document is closed only once, after every page is finished.
+            mobjPDF.close();
+
+            // A single entry covers the whole file, however many pages it has.
+            mstrcolSTForms.Add("RI 3468" + '#' + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Draws the property rows that belong to one sheet, where sheet 0 is page 1, and returns
+        /// the number of sheets that all the rows need.
+        /// </summary>
+        private int ShowRI3468PropertyRows(DataTable dtRI3468Data, int sheet)
+        {
+            // Each table holds six rows. A seventh would land on the first total below its table,
+            // at y 425 for the upper one and y 139 for the lower one.
+            const int rowsPerSheet = 6;
+            int upperCnt = 0, lowerCnt = 0;
+
             // Two independent row cursors: one for the upper property table starting at y 569, and
             // one for the lower table starting at y 283.
             double mypos1 = 569, mypos2 = 283;
-            dtRI3468Data = XMLFormConnect.XMLQuery(s2);
 
             
 
@@ -538,6 +554,12 @@
                 if (ri_3468_desc_prop.Length > 13)
                     ri_3468_desc_prop = ri_3468_desc_prop.Substring(0, 13);
 
+                // Each table numbers its own rows, and a row is drawn only on the sheet its number
+                // falls on. A skipped row moves neither cursor.
+                int rowNo = ri_3468_itc_perc_ind == "1" ? upperCnt++ : lowerCnt++;
+                if (rowNo / rowsPerSheet != sheet)
+                    continue;
+
                 // A flag of exactly "1" sends the row to the upper table; anything else, including
                 // empty, sends it to the lower one. Each table moves only its own cursor down by
                 // 24. For example, the third flagged row lands at 521 no matter how many unflagged
@@ -585,6 +607,15 @@
                 
             }
 
+            // The fuller table decides the sheet count, rounded up to whole sheets.
+            return (Math.Max(upperCnt, lowerCnt) + rowsPerSheet - 1) / rowsPerSheet;
+        }
+
+        /// <summary>
+        /// Prints both sets of credit totals, finishes page 1, then imports and fills page 2.
+        /// </summary>
+        private void ShowRI3468TotalsAndPage2()
+        {
             // Totals for the upper table go at y 425 to 355 and those for the lower table at y 139
             // to 68, all in the same x 490 column.
             mobjPDF.show_boxed(ri_3468_tot_credit1, 490, 425, 64, 10, "right", "");
@@ -626,22 +657,7 @@
 
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            // The name, EIN and period end are repeated on page 2 at the same coordinates as on
-            // page 1.
-            mobjPDF.show_xy(ccorp_name, 40, 671);
-
-            if (ccorp_ein.Length == 9)
-                mobjPDF.show_xy(ccorp_ein.Substring(0, 2) + " - " + ccorp_ein.Substring(2, 7), 348, 671);
-
-            if (calender_yr_ind == "1")
-            {
-                mobjPDF.show_xy("12/31/" + BraneNo.TaxYear, 496, 671);
-            }
-
-            else if (tax_end_month != "" && tax_end_date != "" && tax_end_year != "")
-            {
-                mobjPDF.show_xy(tax_end_month + "/" + tax_end_date + "/" + tax_end_year, 496, 671);
-            }
+            ShowRI3468Header();
 
             // Page 2 amounts go down one right-aligned column at x 490, mostly 24 points apart.
             // tot_invest_cdt2 appears again here after being printed on page 1.
@@ -660,12 +676,57 @@
             mobjPDF.end_page();
 
             mobjPDF.close_pdi_page(mintPDFPage);
-
-            // The document is closed only once, after both pages are finished.
-            mobjPDF.close();
-
-            // A single entry covers the whole two-page file.
-            mstrcolSTForms.Add("RI 3468" + '#' + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Writes the name, EIN and period end at the same coordinates on every page of the form.
+        /// </summary>
+        private void ShowRI3468Header()
+        {
+            mobjPDF.show_xy(ccorp_name, 40, 671);
+
+            if (ccorp_ein.Length == 9)
+                mobjPDF.show_xy(ccorp_ein.Substring(0, 2) + " - " + ccorp_ein.Substring(2, 7), 348, 671);
+
+            if (calender_yr_ind == "1")
+            {
+                mobjPDF.show_xy("12/31/" + BraneNo.TaxYear, 496, 671);
+            }
+
+            else if (tax_end_month != "" && tax_end_date != "" && tax_end_year != "")
+            {
+                mobjPDF.show_xy(tax_end_month + "/" + tax_end_date + "/" + tax_end_year, 496, 671);
+            }
+        }
+
+        /// <summary>
+        /// Adds another copy of template page 1 with the header and the property rows of the given
+        /// sheet. The totals cover the whole form, so they stay on page 1 only.
+        /// </summary>
+        private void ShowRI3468ContinuationSheet(DataTable dtRI3468Data, int sheet)
+        {
+            try
+            {
+                mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+            }
+
+            catch (System.Exception myerror)
+            {
+                MessageBox.Show("ShowRI3468:" + myerror.Message);
+            }
+            FormatPDFPage();
+
+            mstrPDFfontFace = "Times New Roman";
+            mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+            ShowRI3468Header();
+            ShowRI3468PropertyRows(dtRI3468Data, sheet);
+
+            mobjPDF.end_page();
+
+            mobjPDF.close_pdi_page(mintPDFPage);
         }
     }
 }
